The event quest list works out its period information only when it is shown. If a player leaves the list open, the remaining-time text goes stale and a quest that ends still looks playable. A dungeon that was darkened because it was closed also never brightens again once it opens. Please keep the period display of every listed quest current while the list is on screen, darken quests whose own period has ended, and when the last one runs out give the same time-over dialog and return as when there is nothing to list.

The period display of a panel is filled in once per showing. The panel update loop sets the name and the New badge, then calls UpdateEventTime if the quest isLimited, and nothing in the reveal coroutine comes back to it. After the last panel has played its tween and the 0.1 second pause is over, DispWait clears m_DispWaitCor and ends. From then on the remaining-time label is a snapshot of the moment the list opened.

Take a limited quest that ends at 15:00 and a player who opens the list at 14:58. Today the label is written at 14:58 and at 15:05 it still says what it said then, with the panel as bright as before. With a refresh every ten seconds after the reveal, the label is rewritten through the same UpdateEventTimeLabel call, and within about ten seconds of 15:00 the panel goes dark.

There is a second fault in UpdateEventTime that a refresh would make more visible. It only ever passes true to SetActive, both for Term_Info and for Btn_dark. Suppose a dungeon opens at 19:00 and the list is shown at 18:55: IsWithinThePeriod gives false and the overlay goes on. At 19:01 the same method finds the dungeon open, skips the block, and the overlay stays on. Running the method more often does not help unless it can also switch things off.

So I make both calls follow the computed value. Term_Info gets state != 0 and Btn_dark gets the negated result of IsWithinThePeriod. In the 19:00 example the second call passes false and the panel brightens. The one assumption is that both objects are probably inactive in the prefab; if Term_Info were active by default, a state of 0 would now hide it. Code that only switches these objects on suggests they start off, but the prefab deserves a look.

The overlay in UpdateEventTime speaks about the dungeon's period, not the quest's own. Those are separate checks: mQuest.isWithinThePeriod belongs to the quest. UpdateEventTime also has early exits, so a quest without a usable period label never reaches the overlay code. I therefore want a small per-panel step, UpdatePanelPeriod, that runs UpdateEventTime for limited quests and then darkens the panel if the quest itself is over. It returns whether the quest is still running.

The order inside that step matters. If the dungeon is open but the quest has ended, UpdateEventTime passes false for Btn_dark and the quest check then passes true, so the panel ends up dark. The other way round, the dungeon result would wipe out the quest result. The brief off and on happens within one call, so no frame is drawn between them. I use the same step in the panel update loop, so a list that is shown again starts with the right overlay instead of waiting for the first refresh.

For the timing I keep going in the coroutine that already exists. DispWait finishes the reveal and then loops on UpdatePeriod, which handles every panel and reports whether any quest is left. A second coroutine would need its own handle and its own stop, and would have to wait for the reveal anyway. A per-frame update would redo the dungeon and display-master lookups far more often than a remaining-time text needs. Ten seconds keeps the delay after a deadline small and the work negligible.

Extending the life of the coroutine changes what m_DispWaitCor means: it now stays set for as long as the list is shown. The hide path already stops a running coroutine and clears the handle, so hiding ends the refresh and the next showing can start afresh. A hide in the middle of the reveal goes through the same stop as before.

Teardown is where the longer life could hurt. FinalizeScene only calls Unload today, which probably releases the quest panels the refresh walks over. If the scene is finalized without being hidden first, a loop started through CoroutineMng could wake up after that and touch panels that are gone. I put the stop logic into StopDispWait and call it from both the hide path and FinalizeScene, before Unload.

When UpdatePeriod finds no running quest, the list has nothing left to offer. Loading already has an answer for that state: the SYS_QST_EVENT_TIME_OVER dialog, whose callback sends the euiQuest scene back. Doing the same while the list is open is consistent, and it leaves no screen full of dark buttons. That dialog is written out twice, once for a null result and once for an empty list panel, and a third copy would be silly, so all three go through DispTimeOver with the same text key and the same callback.

An empty list needs care. If loading finds no quests, it has already shown the dialog, and DispWait most likely still runs to its end. UpdatePeriod returns false at once for zero panels, so without a check the player would get the dialog twice. I only show it from DispWait when m_QuestList holds at least one entry. With two quests of which one has ended, UpdatePeriod returns true, the loop goes on and no dialog appears.

The loop checks before it waits, so a list shown again after its only quest has ended gives the dialog right after the reveal rather than ten seconds later. The handle is cleared before the dialog opens, since the coroutine has nothing left to do, and the loop is over, so the dialog comes once per showing. One thing still to be checked by hand is how the dialog system behaves if some other dialog happens to be open at that moment.

Callers see no new surface. The scene is created elsewhere by type through AddMissingScene and registered by type for its render order, and neither depends on anything I touch. The new methods are private, and no public property or signature moves. Another point to confirm is that the prefab for quests without a dungeon also has a Btn_dark object, or that SetActive tolerates a missing path, because the quest check can now reach such panels.

A test should pin down the transitions with a controllable clock. A limited quest that passes its end while the list is open goes dark within one interval, and its label is rewritten. A closed dungeon that opens loses the overlay, unless the quest itself is over. Two quests with one ended give no dialog; when the second ends the dialog appears exactly once and closing it goes back. A list that loads empty also shows it exactly once. Finally, hiding or finalizing the scene during the refresh leaves no further updates running.

@@ -54,7 +54,20 @@
 
     protected override void FinalizeScene()
 	{
+		StopDispWait();
 		Unload();
+	}
+
+	/// <summary>
+	/// Stops the reveal or the period refresh that follows it, whichever is running.
+	/// </summary>
+	void StopDispWait()
+	{
+		if( m_DispWaitCor != null )
+		{
+			CoroutineMng.Stop( m_DispWaitCor );
+			m_DispWaitCor = null;
+		}
 	}
 
 	protected override System.Collections.IEnumerator SceneMain()
@@ -131,11 +144,7 @@
         }
         else
         {
-            if ( m_DispWaitCor != null )
-            {
-                CoroutineMng.Stop(m_DispWaitCor);
-                m_DispWaitCor = null;
-            }
+            StopDispWait();
 
             foreach ( QuestPanel panel in m_QuestList.Values )
             {
@@ -185,7 +194,33 @@
 			panel.tp.Play( true );
 			yield return new WaitForSeconds( 0.1f );
 		}
+		// Keeps the period display current until the list is hidden or its last quest runs out.
+		while( UpdatePeriod() )
+		{
+			yield return new WaitForSeconds( 10.0f );
+		}
 		m_DispWaitCor = null;
+
+		// A list that was empty from the start has already shown the dialog while loading.
+		if( 0 < m_QuestList.Count )
+		{
+			DispTimeOver();
+		}
+	}
+
+	/// <summary>
+	/// Shows the time-over dialog. Closing it sends the euiQuest scene back.
+	/// </summary>
+	void DispTimeOver()
+	{
+		Earth.Dialog.Disp( "SYS_QST_EVENT_TIME_OVER", delegate( bool ok )
+		{
+			euiQuest scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiQuest>();
+			if( scene != null )
+			{
+				scene.OnTouchBack( null );
+			}
+		} );
 	}
 
     //========================================================================
@@ -266,15 +301,7 @@
         }
 		if( dispEvent == null )
 		{
-			Earth.Dialog.Disp( "SYS_QST_EVENT_TIME_OVER", delegate ( bool ok )
-            {
-                euiQuest scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiQuest>();
-                if (scene != null)
-                {
-                    scene.OnTouchBack(null);
-                }
-                return;
-            } );
+			DispTimeOver();
 			return;
 		}
 		foreach( entityQuestUser entity in dispEvent )
@@ -358,15 +385,7 @@
 
         if (m_listPanel.Count == 0) 
         {
-            Earth.Dialog.Disp( "SYS_QST_EVENT_TIME_OVER", delegate( bool ok ) 
-            {
-                euiQuest scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiQuest>();
-                if (scene != null)
-                {
-                    scene.OnTouchBack(null);
-                }
-                return;
-            } );
+            DispTimeOver();
             return;
         }
 		// Slide tweens are created only after Reposition, once every panel has its list position.
@@ -409,10 +428,7 @@
         {
             uiUtil.SetLabelMsg(panel.trans, "Offset/Btn_Offset/Quest_Name", panel.entity.mQuest.id);
             uiUtil.SetActive(panel.trans, "Offset/Btn_Offset/New", panel.entity.IsNotice(eQUEST_NOTICE.RECEIVE));
-            if (panel.entity.mQuest.isLimited)
-            {
-                UpdateEventTime(panel);
-            }
+            UpdatePanelPeriod(panel);
             eQUEST_KIND kind = (eQUEST_KIND)panel.entity.mQuest.kind;
             switch (kind)
             {
@@ -499,15 +515,47 @@
             return;
         }
         int state = SingletonMonoBehaviour<dbObjDispMast>.instance.UpdateEventTimeLabel(label, objDispMastList, subCategory);
-        if (state != 0)
-        {
-            uiUtil.SetActive(panel.trans, "Offset/Btn_Offset/Term_Info", true);
-        }
-        if (!SingletonMonoBehaviour<dbObjDispMast>.instance.IsWithinThePeriod(dungeon.objectId, true))
-        {
-            uiUtil.SetActive(panel.trans, "Offset/Btn_Offset/Btn_dark", true);
-        }
+        // Both are also switched off again, because the period can change while the list is shown.
+        uiUtil.SetActive(panel.trans, "Offset/Btn_Offset/Term_Info", state != 0);
+        bool isOpen = SingletonMonoBehaviour<dbObjDispMast>.instance.IsWithinThePeriod(dungeon.objectId, true);
+        uiUtil.SetActive(panel.trans, "Offset/Btn_Offset/Btn_dark", !isOpen);
         label = null;
+    }
+
+    /// <summary>
+    /// Refreshes the period display of every panel. Returns false once no listed quest is within
+    /// its period, which includes an empty list.
+    /// </summary>
+    bool UpdatePeriod()
+    {
+        bool isRemain = false;
+        foreach (QuestPanel panel in m_QuestList.Values)
+        {
+            if (UpdatePanelPeriod(panel))
+            {
+                isRemain = true;
+            }
+        }
+        return isRemain;
+    }
+
+    /// <summary>
+    /// Updates the period info of a limited quest and darkens the panel when the quest itself is
+    /// over. Returns whether the quest is still within its period.
+    /// </summary>
+    bool UpdatePanelPeriod(QuestPanel panel)
+    {
+        if (panel.entity.mQuest.isLimited)
+        {
+            UpdateEventTime(panel);
+        }
+        if (panel.entity.mQuest.isWithinThePeriod)
+        {
+            return true;
+        }
+        // Comes after UpdateEventTime, which clears the overlay while the dungeon is open.
+        uiUtil.SetActive(panel.trans, "Offset/Btn_Offset/Btn_dark", true);
+        return false;
     }
 
     #region TouchEvent
